In the primary CV sweep setup, the stop condition, the post-sweep output and the bias retention can each be a plain selection or a scripting expression. Once an expression has been evaluated, its result takes the place of the plain selection. Removing the expression afterwards leaves that last result behind as if the user had picked it.

Removing an expression should bring back the selection that was in force before evaluation, for all three settings and also in copies of the setup. Choosing a plain value directly must still win, and evaluated values must read as they do today.

Each of the three settings has two faces here: a descriptor property such as StopCondition, and a string property such as StopConditionScript. Evaluating a script assigns the resolved descriptor to base.StopCondition, and the same happens for base.PostOutput and base.BiasRetention. That is the very slot in which the StopCondition setter stores a plain choice, so after one evaluation the choice made by hand is gone and nothing remembers it.

The script setters do not help. Setting StopConditionScript to null only stores null in stopConditionScript; the descriptor stays whatever the last evaluation made it. A user who tries an expression and then takes it away is left with a value that came from the variables of that run. For a stop condition or a bias that is held after the sweep, that is an unpleasant thing to inherit silently.

Take a setup whose stop condition is option A, with an expression that evaluates to option B. Today, StopCondition reads A before evaluation and B after it, and when the script is set to null it still reads B. With the new lines it reads A, then B, and then A again once the script is null. The first two readings are the same in both cases; only the last one differs.

I keep the overwritten selection in a private field per setting, filled at the moment a script result is about to be written. The field is filled only when it is still null. Without that check a second evaluation would take B for the user's choice: with results B and then C, clearing the script would give B instead of A. With the check, A survives any number of evaluations.

The other obvious way is to leave the base property alone and hold the evaluated result separately. That would mean the StopCondition getter has to decide which of the two to return, and any base class code that reads its own state would probably see the unevaluated value. Readers of StopCondition, PostOutput and BiasRetention expect the evaluated descriptor after evaluation, so I leave the result where it is and move the old selection aside instead.

Restoring straight after a run is also possible, but it needs someone to say when the run is over, and nothing in these members knows that. Clearing the script is a clear signal already: it says that the expression no longer governs the setting. Replacing one expression with another is not such a signal, so a non-null value leaves both the current descriptor and the kept selection as they are until the next evaluation.

The order inside the descriptor setters matters. The StopCondition setter stores the new value and then sets StopConditionScript to null, which would now trigger the restore and put the old A back over a freshly chosen D. So the setter first forgets the kept selection and only then clears the script. With nothing kept, the script setter merely stores null, and D stands. The same sequence is needed for PostOutput and BiasRetention.

The restore writes to the base property, not to the overriding one. Going through this.StopCondition from within the script setter would call back into the script setter, since the descriptor setter clears the script. It would end after one round, but the direct base assignment is easier to follow and says what is meant. After restoring, the field goes back to null, so the next script starts afresh and keeps whatever is selected then.

A failed evaluation needs no special treatment. The selection is kept just before the descriptor is resolved; if the resolver throws on the first evaluation, the base property has not been assigned and the kept value equals the current one. Clearing the script then writes back the same descriptor, which changes nothing. The catch clauses stay as they are, so the exceptions a caller gets do not change either.

The copy constructor has to carry the three kept selections along with the three scripts. Otherwise a setup copied after evaluation would hold B with no memory of A, and clearing the script in the copy would behave differently from clearing it in the source. Copying the references is enough, as the descriptors are probably shared option objects. The kept values live in private fields, which the XML serializer does not write, so a saved setup looks the same as before; the price is that a setup reloaded after evaluation cannot recover the earlier selection.

I know that CvSweepSourceScript evaluates its Primary setup in place, so the overwriting does reach a setup that lives on beyond the run unless something further up works on a copy. Code that clears a script on purpose to freeze the evaluated value would notice the difference, and whether any exists still has to be checked. Such code can assign the evaluated descriptor to the property itself, which makes it the plain selection and clears the script in one go.

A test should go through the same steps for each of the three settings: select A, set a script giving B, evaluate, and expect B; clear the script and expect A. It should also evaluate twice with different results before clearing, assign a plain D after evaluation and expect D to remain, and copy an evaluated setup and clear the script in the copy only, expecting A there and B in the source. The D case is the one most worth pinning down, since it depends on the order of two adjacent statements.

@@ -22,6 +22,12 @@
         private string postOutputScript;
         private string biasRetentionScript;
 
+        // Plain selections as they were before a script result was written over them.
+        // Null means that nothing has been kept for the setting.
+        private Agilent.B1500.DataModels.IDescriptor selectedStopCondition;
+        private Agilent.B1500.DataModels.IDescriptor selectedPostOutput;
+        private Agilent.B1500.DataModels.IDescriptor selectedBiasRetention;
+
         /// <summary>
         /// Builds an instance.
         /// </summary>
@@ -43,6 +49,10 @@
 
             this.postOutputScript = x.postOutputScript;
             this.biasRetentionScript = x.biasRetentionScript;
+
+            this.selectedStopCondition = x.selectedStopCondition;
+            this.selectedPostOutput = x.selectedPostOutput;
+            this.selectedBiasRetention = x.selectedBiasRetention;
         }
 
         #region IScript Members
@@ -285,12 +295,16 @@
             set
             {
                 base.StopCondition = value;
+
+                // Forget the kept selection first, or clearing the script would bring it back.
+                this.selectedStopCondition = null;
                 this.StopConditionScript = null;
             }
         }
 
         /// <summary>
-        /// The access to the stop condition scripting expression.
+        /// <p>The access to the stop condition scripting expression.</p>
+        /// <p>Setting it to null brings back the stop condition selected before the script was evaluated.</p>
         /// </summary>
         public string StopConditionScript
         {
@@ -301,6 +315,12 @@
             set
             {
                 this.stopConditionScript = value;
+
+                if (value == null && this.selectedStopCondition != null)
+                {
+                    base.StopCondition = this.selectedStopCondition;
+                    this.selectedStopCondition = null;
+                }
             }
         }
 
@@ -323,12 +343,15 @@
             {
                 base.PostOutput = value;
 
+                // Forget the kept selection first, or clearing the script would bring it back.
+                this.selectedPostOutput = null;
                 this.PostOutputScript = null;
             }
         }
 
         /// <summary>
-        /// The access to the output after sweep scripting expression.
+        /// <p>The access to the output after sweep scripting expression.</p>
+        /// <p>Setting it to null brings back the output selected before the script was evaluated.</p>
         /// </summary>
         public string PostOutputScript
         {
@@ -339,6 +362,12 @@
             set
             {
                 this.postOutputScript = value;
+
+                if (value == null && this.selectedPostOutput != null)
+                {
+                    base.PostOutput = this.selectedPostOutput;
+                    this.selectedPostOutput = null;
+                }
             }
         }
 
@@ -357,12 +386,15 @@
             {
                 base.BiasRetention = value;
 
+                // Forget the kept selection first, or clearing the script would bring it back.
+                this.selectedBiasRetention = null;
                 this.BiasRetentionScript = null;
             }
         }
 
         /// <summary>
-        /// The access to the bias retention switch scripting expression.
+        /// <p>The access to the bias retention switch scripting expression.</p>
+        /// <p>Setting it to null brings back the switch state selected before the script was evaluated.</p>
         /// </summary>
         public string BiasRetentionScript
         {
@@ -373,6 +405,12 @@
             set
             {
                 this.biasRetentionScript = value;
+
+                if (value == null && this.selectedBiasRetention != null)
+                {
+                    base.BiasRetention = this.selectedBiasRetention;
+                    this.selectedBiasRetention = null;
+                }
             }
         }
         #endregion
@@ -397,6 +435,12 @@
 
             try
             {
+                // A selection kept by an earlier evaluation must not be replaced with its result.
+                if (this.selectedStopCondition == null)
+                {
+                    this.selectedStopCondition = base.StopCondition;
+                }
+
                 base.StopCondition = DescriptorResolver.Resolve(context.EvaluateAsString(this.stopConditionScript), base.StopConditions);
             }
             catch (Agilent.B1500.Test.Methods.ServiceInterface.NonStringScriptException)
@@ -418,6 +462,12 @@
 
             try
             {
+                // A selection kept by an earlier evaluation must not be replaced with its result.
+                if (this.selectedPostOutput == null)
+                {
+                    this.selectedPostOutput = base.PostOutput;
+                }
+
                 base.PostOutput = DescriptorResolver.Resolve(context.EvaluateAsString(this.postOutputScript), base.PostOutputs);
             }
             catch (Agilent.B1500.Test.Methods.ServiceInterface.NonStringScriptException)
@@ -439,6 +489,12 @@
 
             try
             {
+                // A selection kept by an earlier evaluation must not be replaced with its result.
+                if (this.selectedBiasRetention == null)
+                {
+                    this.selectedBiasRetention = base.BiasRetention;
+                }
+
                 base.BiasRetention = DescriptorResolver.Resolve(context.EvaluateAsString(this.biasRetentionScript), Switch.Set);
             }
             catch (Agilent.B1500.Test.Methods.ServiceInterface.NonStringScriptException)
